The track network code mixes several dated or awkward idioms that hide what it means. The texture-mapping mode values are plain mutable static fields marked as non-serialized, so any code could reassign them and quietly change how every later mesh is textured, and the proportional values rely on zero default initialisation. Components are added or fetched through `typeof` plus a cast, even though the same method already uses the generic form once. The per-spline segment counter does two dictionary lookups to read and bump one value. I want these written in their plain modern form, with no change in behaviour.

The four mode values at the top of the class, TexMap_U_Proportional, TexMap_U_Uniform, TexMap_V_Proportional and TexMap_V_Uniform, are declared as public static int with a [NonSerialized] attribute on each. They are used as fixed flag values: makeTrackBed and makeMesh test opts with & against the two uniform ones. Yet nothing stops a caller from writing TrackNetwork.TexMap_U_Uniform = 0, after which every U test reads as proportional with no error. The two proportional values get 0 only because static ints start at zero, which a reader has to work out. The attribute adds nothing either, since Unity does not serialize static fields.

Making them public const int with explicit values, 0, 1, 0 and 2, says what they are: fixed numbers, readable as before through TrackNetwork.TexMap_U_Uniform, and now also usable as case labels. The neighbouring comment still holds, because the proportional modes are still just an unset bit. I keep the names and values so any caller passing opts built from them gets the same meshes. The one thing const would break is a caller that assigns one of these fields; that would be a misuse, and I would still check that nothing in the program does it.

In addSegment the counter in _nextIxArray is read with ContainsKey, then read again with the indexer, then written, with an else branch setting up a spline seen for the first time. Dictionary.TryGetValue covers both branches: on a miss it leaves its out value at default(int), which is 0. Then one assignment of splineIx + 1 stores the next number. Two lookups and a branch become one lookup and one store, and the comment above, which says the counter gives the segment its index within the spline, stays true.

Checking with values: for the first segment on a spline, the current code takes the else branch, giving splineIx 0 and a stored counter of 1. The new code misses in TryGetValue, so splineIx is 0, and stores 1. For the third segment on the same spline, the current code reads 2 and stores 3, and TryGetValue also finds 2 and stores 3. The keys written to _segments and _segmentsById are built from the same splineIx and _nextSegid as before, so getSegmentByIx and getSegmentById see the same numbering.

The component calls are the third idiom. When the _TrackXSect helper is created, makeTrackBed calls the generic AddComponent<MeshFilter>(), throws the result away, and then fetches the same component back with GetComponent(typeof(MeshFilter)) and a cast. AddComponent<T> already returns the new component, so one line can bind mf and the fetch can go. The same method also adds LODGroup, MeshFilter and MeshRenderer with AddComponent(typeof(...)) and an explicit cast each time; the generic form gives the same component typed, without a cast that could fail if someone changed one of the two type names but not the other.

Beside those component calls, the one-element Renderer array is made with new Renderer[1] and then filled on the next line. An array initializer holding mr builds the same single-entry array in one statement and keeps that part of the LOD loop consistent with the rest. The LOD built from it still gets lod.get_vratio() and that single renderer.

I considered turning the modes into a [Flags] enum, which would be the fullest cure, but opts is an int in the public makeTrackBed signature, and subclasses and callers pass ints. Changing that type would ripple through every caller for no gain in behaviour, so const ints are the right step. I also leave the dictionary indexers in the getters alone: they throw on a missing key, and callers may rely on that exception.

A test should pin down that the four mode values are 0, 1, 0 and 2, that segments added on one spline come back from getSegmentByIx with indexes 0, 1, 2 in insertion order, and that getNumSegments still counts every segment, 13 for the existing test network. A makeTrackBed run should still give each LOD object one MeshFilter and one MeshRenderer, and each piece an LODGroup with one LOD per TrackLOD.

@@ -17,18 +17,14 @@
 [Serializable]
 public class TrackNetwork : ScriptableObject, OneToManyQueryInterface {
 	// TexMap modes, not strictly a bitmap
-	[NonSerialized]
-	public static int TexMap_U_Proportional;
+	public const int TexMap_U_Proportional = 0;
 	/// <summary>
 	/// opts is tested with &amp; against the uniform values only, so a proportional mode is just an
 	/// unset bit: 0 is proportional on both axes, 1 uniform U, 2 uniform V, 3 both.
 	/// </summary>
-	[NonSerialized]
-	public static int TexMap_U_Uniform = 1;
-	[NonSerialized]
-	public static int TexMap_V_Proportional;
-	[NonSerialized]
-	public static int TexMap_V_Uniform = 2;
+	public const int TexMap_U_Uniform = 1;
+	public const int TexMap_V_Proportional = 0;
+	public const int TexMap_V_Uniform = 2;
 
 	private Dictionary<string, TrackJunction> _junctions;
 	private Dictionary<SegmentKey, TrackSegment> _segments;
@@ -112,13 +108,9 @@
 		// index within that spline, e.g. the third segment on one spline gets index 2.
 		ArcLengthSpline spline = TrackSegment.getNewSpline();
 		int splineIx;
-		if (_nextIxArray.ContainsKey(spline)) {
-			splineIx = _nextIxArray[spline];
-			_nextIxArray[spline] = splineIx + 1;
-		} else {
-			splineIx = 0;
-			_nextIxArray[spline] = 1;
-		}
+		// A spline not seen before leaves splineIx at 0, so its first segment gets index 0.
+		_nextIxArray.TryGetValue(spline, out splineIx);
+		_nextIxArray[spline] = splineIx + 1;
 		
 		TrackSegment seg = new TrackSegment(splineIx, _nextSegid, fromJunc, fromConnName, toJunc, toConnName, dist);
 		// Index lookups use the spline's mayaName, while the counter above is keyed by the spline
@@ -202,9 +194,7 @@
 		
 		if (xsGo == null) {
 			xsGo = new GameObject("_TrackXSect");
-			xsGo.AddComponent<MeshFilter>();
-			
-			MeshFilter mf = (MeshFilter)xsGo.GetComponent(typeof(MeshFilter));
+			MeshFilter mf = xsGo.AddComponent<MeshFilter>();
 			mf.mesh = new Mesh();
 		}
 
@@ -283,7 +273,7 @@
 				GameObject pieceGO = new GameObject("Piece_" + pieceIx);
 				pieceGO.transform.parent = segGO.transform;
 				
-				LODGroup lodGroup = (LODGroup)pieceGO.AddComponent(typeof(LODGroup));
+				LODGroup lodGroup = pieceGO.AddComponent<LODGroup>();
 				int trackLOD_Count = piece.getLOD_Count();
 				
 				LOD[] lodArray = new LOD[trackLOD_Count];
@@ -296,14 +286,13 @@
 					
 					Mesh lodMesh = makeMesh(lod, seg, xsGo, opts);
 					
-					MeshFilter mf = (MeshFilter)lodGO.AddComponent(typeof(MeshFilter));
-					MeshRenderer mr = (MeshRenderer)lodGO.AddComponent(typeof(MeshRenderer));
+					MeshFilter mf = lodGO.AddComponent<MeshFilter>();
+					MeshRenderer mr = lodGO.AddComponent<MeshRenderer>();
 					
 					mf.mesh = lodMesh;
 					mr.sharedMaterials = matArray;
 					
-					Renderer[] renders = new Renderer[1];
-					renders[0] = mr;
+					Renderer[] renders = new Renderer[] { mr };
 					
 					// The LOD's vratio becomes the screen-relative transition height Unity's
 					// LODGroup uses to switch to the next level.
